The entry check and the save path in the string input control take more steps than the decisions they make. The non-empty rule branches just to return true or false, and saving holds its validation result in a one-use variable. Please make both read as the single conditions they are, so the rule is easy to verify at a glance. Behaviour, message text and whitespace handling must stay the same.

InitializeValidation builds one ValidationRule for tbValue, keeps it in the local valueTest, and then adds it to rules. The rule's ValidationTest is a block lambda that calls string.IsNullOrEmpty on tbValue.Text, returns false when that is true, and otherwise returns true. That is a plain negation written out as a branch with two returns. SaveChanges has a smaller version of the same habit: it stores the result of ValidateChildren in valid, then uses it exactly once on the next line as the left side of &&. Nothing is wrong with the results. The cost is that a reader has to trace control flow to confirm that each place states only one condition.

I want ValidationTest to be an expression lambda returning !string.IsNullOrEmpty(tbValue.Text), with the rule built directly inside rules.Add, since the local serves no other purpose. SaveChanges then becomes a single return of ValidateChildren() && SourceVm.SaveChanges(). The block lambda already returns a bool on both paths, so the expression form fits the same delegate. I considered moving the test into a named method, but with one rule on one control that would only swap one bit of indirection for another. I also considered string.IsNullOrWhiteSpace, which looks like a natural neighbour, but it would reject input that is accepted today, and for a password made of spaces that would be a real change in behaviour.

Two inputs show the equivalence. With tbValue.Text equal to "", IsNullOrEmpty gives true, so the present lambda takes the branch and returns false; the negated expression also gives false, and the rule fails with "Please enter a value." With three spaces in the box, IsNullOrEmpty gives false, so the present lambda falls through to return true, and the new expression gives true as well. Null text follows the same path as the empty string. The text is still read when the rule runs and not when it is created, because the lambda goes on reading tbValue.Text from inside its body.

Order matters in SaveChanges. C# evaluates the left operand of && first and skips the right one when the left is false, so ValidateChildren still runs before anything else and the view model's SaveChanges is still not called for an invalid entry. The comment about short-circuiting stays useful, because someone could otherwise swap the operands without noticing the consequence; I only shorten it. The comment about whitespace should stay too, moved next to the condition it explains.

InputStringView declares and constructs this control with no arguments, and neither that nor any signature is affected. A test should pin down that null and empty text fail the rule, that whitespace-only text and ordinary text pass, that exactly one rule is added, and that a failed ValidateChildren makes SaveChanges return false without reaching the view model.

@@ -97,30 +97,21 @@
 
     protected override IResult InitializeValidation(ref List<ValidationRule> rules)
     {
-        var valueTest = new ValidationRule
+        rules.Add(new ValidationRule
         {
             TargetControl = tbValue,
             ErrorMessage = "Please enter a value.",
-            ValidationTest = () =>
-            {
-                // Null or empty text fails the rule, while whitespace-only text passes.
-                if (string.IsNullOrEmpty(tbValue.Text))
-                    return false;
+            // Null or empty text fails the rule, while whitespace-only text passes.
+            ValidationTest = () => !string.IsNullOrEmpty(tbValue.Text)
+        });
 
-                return true;
-            }
-        };
-
-        rules.Add(valueTest);
         return new Ok();
     }
 
     public override bool SaveChanges()
     {
-        // Validation runs first and && short-circuits, so an invalid entry never reaches the view
-        // model's save.
-        bool valid = ValidateChildren();
-        return valid && SourceVm.SaveChanges();
+        // && short-circuits, so an invalid entry never reaches the view model's save.
+        return ValidateChildren() && SourceVm.SaveChanges();
     }
 
     public override void SetInitialCursorPosition()
